The radiation text class repeats itself in two areas. Its four sub-object properties each spell out the same create-on-first-read accessor over about a dozen lines, and the two image properties also repeat a very long qualified type name. The 2008 and 2009 XML exclusions are near-identical methods that differ only in one member name, so a shared rule has to be kept right twice. Please state each of these once, or as briefly as the rest of the class does. Property names and types, creation on read and the XML produced for each version must all stay the same.

There are two kinds of repetition here, and both hide how little is really being said. The first is in the properties that expose sub-objects: Presentation, PartieNormalisee, ImageDuSceau and ImageSignature. Each getter tests its field for null, fills it with a new object when needed and returns it. Each setter only stores the value. That is one idea written four times, in two slightly different layouts.

The second is in the pair BuildOverrides2008 and BuildOverrides2009. Both create one XmlAttributes with XmlIgnore set to true, both attach it to the Version member of TexteRadiationSimplifiee, and both attach it to one member of PartieNormaliseeRadiationSimplifiee. The only difference is the string: SuretesRadiees for 2008 and ReferHypothConvMentionsMargeConvRechargement for 2009. Someone comparing the two has to read every line to find that out.

The cost is mostly in maintenance. The rule that Version must stay out of the XML for both years lives in two methods, so a change to it made in one and forgotten in the other would make the two outputs drift apart without any compile error. The member names are plain strings as well, so the compiler offers no help there either. I want the shared part written once and the differing part to stand out.

For the exclusions I keep a single BuildOverrides that takes the override collection and the name of the hidden member. The existing branch on Version in GetSerializer then passes the member name directly. The branch already sits where the serializer is built, so after this the reader sees the version and the member it hides on neighbouring lines, which is the fact that matters most in this part of the class.

I consider moving the version test into the helper too, so that it takes a Version and returns a finished collection. That only relocates the branch and forces an early return for versions that hide nothing. A lookup table from version to member name is another option, but for two entries it is more machinery than the two lines it replaces. Passing the name is the smallest form that removes the duplicate.

With Version2008, the present code registers an ignore for Version and for SuretesRadiees. The new call passes "SuretesRadiees", so the helper registers exactly those two entries, in the same order and with the same shared XmlAttributes object. With Version2009 it registers Version and ReferHypothConvMentionsMargeConvRechargement, again as today. The serializer constructor receives an equivalent collection in both cases.

A version that is neither of the two still falls through both tests, so its collection stays empty and the serializer built from it hides nothing. The comment above the branch says that such a serializer also writes the Version property and both members. That may look odd, but it is present behaviour, and a tidy-up is the wrong moment to alter what ends up in a document. The comment remains accurate.

For the properties I use the null-coalescing form in the getter and put each accessor on one line. The program already does this around the very same type: the TexteRadiation property in Radiation returns its field or assigns a new TexteRadiationSimplifiee with exactly this expression. Following that idiom introduces nothing new to readers, and the four getters become easy to compare at a glance.

The semantics carry over. On a fresh object, a first read of ImageDuSceau finds _imageSceau null, creates an image, stores it and returns it, and a second read returns that same instance. The new expression does the same, because the assignment inside the parentheses both stores and yields the object. If a caller assigns null to PartieNormalisee and then reads it, a new PartieNormaliseeRadiationSimplifiee comes back, both before and after.

One subtle point is that the null-coalescing operator compares references and ignores any overloaded equality operator. If one of these sub-object types defined its own, the present tests against null would go through it. An operator of that sort that behaved sensibly would give the same answer for null, so I expect no difference, but it is worth a quick check of the three types involved.

The two image properties have an additional problem: the fully qualified name of the Image class appears in the field, in the property type and in the getter of each. The qualification is there for a reason, since the class also has to deal with System.Drawing.Image and a bare Image says little about which one is meant. I therefore add a using alias, ImagePresentation, rather than shortening to the bare name. An alias is purely a compile-time matter, so the property type seen by callers and by the serializer is still the same class.

I considered a generic helper that takes the field by reference and creates the object, shared by all four getters. It would remove the last bit of repeated shape, but it swaps a familiar one-line expression for an indirection that has to be looked up, and it saves nothing in length. The setters stay as plain assignments that raise no PropertyChanged. The comment above the Presentation getter states this as a contrast with Id, and it has to remain true.

The comments need some care. The summaries on the two old methods explain which member appears in which year, and that knowledge must survive the merge. I fold it into the summary of the single method, saying that SuretesRadiees shows in 2009 output and not in 2008, with the other member doing the reverse. The attributes on the image fields and properties, including the element names image-sceau and image-signature, stay exactly as they are because they shape the document.

A test should pin the output rather than the structure. For a populated object it would serialize once under Version2008 and once under Version2009, then assert that the Version property is absent from both and that each of the two members shows up only in the year it belongs to. A smaller test would read each of the four properties twice on a new object and check that the instance is the same, then assign null and check that a fresh one is returned. Both should hold equally on the present code, which makes them a fair guard for this work.

@@ -30,6 +30,7 @@
 using ZalsaRen.WinNotaires.Common.Teleactes.Data.BaseNotairesLinker;
 using ZalsaRen.WinNotaires.Common.Teleactes.Data.Comparator;
 using Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects.Presentation;
+using ImagePresentation = Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects.Presentation.Image;
 
 namespace Ralbenex.WinNotaires.Teleactes.Common.Radiations
 {
@@ -62,18 +63,8 @@
 		{
 			// Created on first read so that serialization always finds an object. Unlike Id, this
 			// setter and the ones below raise no PropertyChanged.
-			get
-			{
-				if (_presentation == null)
-				{
-					_presentation = new Presentation();
-				}
-				return _presentation;
-			}
-			set
-			{
-				_presentation = value;
-			}
+			get { return _presentation ?? (_presentation = new Presentation()); }
+			set { _presentation = value; }
 		}
 
 		/// <summary>
@@ -103,57 +94,33 @@
 	 	[XmlElement(ElementName="partie-normalisee", Form = XmlSchemaForm.Unqualified)]
 		public PartieNormaliseeRadiationSimplifiee PartieNormalisee
 		{
-			get
-			{
-				if (_partienormalisee == null)
-				{
-					_partienormalisee = new PartieNormaliseeRadiationSimplifiee();
-				}
-				return _partienormalisee;
-			}
-			set
-			{
-				_partienormalisee = value;
-			}
-		}
-
-
-		[OptionalField(VersionAdded = 2008)] private Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects.Presentation.Image _imageSceau;
+			get { return _partienormalisee ?? (_partienormalisee = new PartieNormaliseeRadiationSimplifiee()); }
+			set { _partienormalisee = value; }
+		}
+
+
+		[OptionalField(VersionAdded = 2008)] private ImagePresentation _imageSceau;
 
 		/// <summary>
 		/// Image du sceau.
 		///	</summary>
 	 	[XmlElement(Form=XmlSchemaForm.Unqualified, ElementName="image-sceau")]
-		public Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects.Presentation.Image ImageDuSceau
-		{
-			get
-			{
-				if (_imageSceau == null) _imageSceau = new Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects.Presentation.Image();
-				return _imageSceau;
-			}
-			set
-			{
-				_imageSceau = value;
-			}
-		}
-
-		[OptionalField(VersionAdded = 2008)] private Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects.Presentation.Image _imageSignature;
+		public ImagePresentation ImageDuSceau
+		{
+			get { return _imageSceau ?? (_imageSceau = new ImagePresentation()); }
+			set { _imageSceau = value; }
+		}
+
+		[OptionalField(VersionAdded = 2008)] private ImagePresentation _imageSignature;
 
 		/// <summary>
 		/// Image de la signature du notaire redacteur (avec la date).
 		///	</summary>
 	 	[XmlElement(Form=XmlSchemaForm.Unqualified, ElementName="image-signature")]
-		public Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects.Presentation.Image ImageSignature
-		{
-			get
-			{
-				if (_imageSignature == null) _imageSignature = new Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects.Presentation.Image();
-				return _imageSignature;
-			}
-			set
-			{
-				_imageSignature = value;
-			}
+		public ImagePresentation ImageSignature
+		{
+			get { return _imageSignature ?? (_imageSignature = new ImagePresentation()); }
+			set { _imageSignature = value; }
 		}
 
 		#region ----- Version -----
@@ -226,26 +193,15 @@
 
 
         /// <summary>
-        /// For 2008, the SuretesRadiees member of the normalised part is left out of the XML,
-        /// together with Version.
+        /// Leaves Version and the given member of the normalised part out of the XML. The member
+        /// depends on the version: SuretesRadiees appears in 2009 output but not in 2008 output,
+        /// while ReferHypothConvMentionsMargeConvRechargement does the reverse.
         /// </summary>
-        private static void BuildOverrides2008(XmlAttributeOverrides overrides)
+        private static void BuildOverrides(XmlAttributeOverrides overrides, string hiddenMember)
         {
             var xa = new XmlAttributes { XmlIgnore = true };
             overrides.Add(typeof(TexteRadiationSimplifiee), "Version", xa);
-            overrides.Add(typeof(PartieNormaliseeRadiationSimplifiee), "SuretesRadiees", xa);
-        }
-
-        /// <summary>
-        /// For 2009, the member left out is ReferHypothConvMentionsMargeConvRechargement instead.
-        /// It therefore appears in 2008 output but not in 2009 output, while SuretesRadiees does
-        /// the reverse.
-        /// </summary>
-        private static void BuildOverrides2009(XmlAttributeOverrides overrides)
-        {
-            var xa = new XmlAttributes { XmlIgnore = true };
-            overrides.Add(typeof(TexteRadiationSimplifiee), "Version", xa);
-            overrides.Add(typeof(PartieNormaliseeRadiationSimplifiee), "ReferHypothConvMentionsMargeConvRechargement", xa);
+            overrides.Add(typeof(PartieNormaliseeRadiationSimplifiee), hiddenMember, xa);
         }
 
         /// <summary>
@@ -269,9 +225,9 @@
                     // also writes the Version property and both members that the 2008 and 2009
                     // sets hide.
                     if (Version == VersionProjet.Version2008)
-                        BuildOverrides2008(ovr);
+                        BuildOverrides(ovr, "SuretesRadiees");
                     else if (Version == VersionProjet.Version2009)
-                        BuildOverrides2009(ovr);
+                        BuildOverrides(ovr, "ReferHypothConvMentionsMargeConvRechargement");
                     serializer = new XmlSerializer(typeof(TexteRadiationSimplifiee), ovr);
                     SerializerCache.Add(Version, serializer);
                 }
